A radio option that is told to look disabled gives no sign of it. Its label keeps the normal colour, it still lights up under the mouse and flashes on a press, and a release on it still changes the group's selection. Players cannot tell which options are unavailable and can pick them anyway.

A disabled option should have a grey label, show no hover or press feedback and ignore releases, while its icon still shows whether it is the selected one. Enabling it again should restore the look that fits the current selection and mouse position. Options that are never disabled must behave exactly as today.

The gap is plain in the class itself. LookDisabled and LookEnabled are overridden with empty bodies, so the button accepts the instruction to look disabled and does nothing with it. No mouse handler knows about a disabled state either: MouseOver and MouseOut pick an icon and a label colour, MouseDown turns the label white, MouseUp puts the default colour back, and FireEvent passes every MouseRelease to group.ChangeSelection.

Filling in LookDisabled with a single colour assignment is the tempting small fix, but it would not last. The next MouseOver overwrites the label with the brown hover colour, and the MouseOut after that sets TextManager.DefaultTextColour, so the grey is gone after one pass of the pointer. The button has to remember that it is disabled, and everything that paints the label or the icon has to respect that.

So I keep two private flags: optionDisabled, set by the two Look hooks, and mouseIsOver, set by MouseOver and MouseOut. I do not add a flag for the selection. The header comment says the button deliberately keeps none and compares its id with the group's index instead, and a second copy of that fact could drift away from the group. The header also needs a sentence on the disabled behaviour, since it describes what decides the icon.

With the flags in place, hover, leave, disable and enable all come down to the same question: given the selection, the pointer and the disabled state, what should be on screen? I answer it once, in RefreshLook, which draws the icon and then chooses one of three label colours. MouseOver and MouseOut become a flag change followed by that call. For an enabled option this gives what the present branches give, in the same order, icon first and label second.

The icon needs its own helper because LookSelected and LookDeselected are public and take a mouse-over argument. The group probably calls them while it changes the selection, and I cannot assume that its index is already updated at that moment. Each method therefore still states outright which state to draw, and does not ask IsSelected. Both go through DrawIcon, so a disabled option gets the plain icon even when a caller passes true for the mouse.

The existing rectangles make DrawIcon simple. All four run from 722 to 752 horizontally and are 30 high, with tops at 319, 350, 381 and 412. The deselected pair starts at 319, the selected pair at 381, and the mouse-over version always lies 31 further along. A starting top plus an optional 31 yields all four, and the disabled check lives in one condition where it would otherwise be needed in two branches.

Take an enabled, deselected option with the pointer moving onto it. Today LookDeselected(true) sets the UVs to 722, 350, 752, 380 and the label becomes 161, 90, 21. Under the new code the top is 319 plus 31, which is 350, the bottom is 380, and the label gets the same brown. Nothing visible changes for that option.

Now take a selected option that has been disabled, with the pointer moving onto it. Today the icon goes to 722, 412, 752, 442 and the label turns brown, exactly as if it were available. With the new code the top stays at 381, so the rectangle is 722, 381, 752, 411, the plain selected icon, and the label is 128, 128, 128. The player still sees which choice is in force, and also that this option does not respond.

I considered a separate disabled icon, but the button only uses these four rectangles and I have no reason to think the atlas holds a fifth. Tinting the sprite would rest on something this class does not do with it today. A grey label beside a plain icon needs only DefaultColor and SetUVs, which are already in use here. I keep both label colours as Color32 so that the hover value is assigned in the same type as now.

Releases matter as much as looks. A greyed option that still changes the selection would be worse than one that does not look disabled at all, so FireEvent leaves the MouseRelease case early when the option is disabled. The base class may already hold back input for disabled buttons; if so, the check is harmless. A selection made by calling the group directly is unaffected, because only the mouse path is closed, and the icon can still follow such a change.

There is a subtler case in the same branch. Changing the selection may lead other code to disable this very option, for instance when a choice locks the whole group. Today the label is painted brown unconditionally after ChangeSelection returns, which would wipe out the grey that has just been set. I check the flag again after the call and apply the hover colour only if the option is still enabled. MouseDown and MouseUp get the same condition, so neither the white flash nor the return to the default colour can replace the grey.

Enabling is where remembering the pointer pays off. If the pointer enters while the option is disabled, MouseOver records it without showing it, and LookEnabled then draws the hover look at once. This relies on MouseOver and MouseOut still reaching a disabled button. If the input code holds them back, the remembered position could be stale until the next enter or leave, and that still has to be checked. I accept that over forgetting the pointer, which would leave a re-enabled option plain with the mouse resting on it.

LookEnabled acts only when the option is actually disabled. Enabling an option that is already enabled has no effect today, and it should stay that way: a redundant call in the middle of a press must not replace the white label. It also means that an early call, before the label and icon exist, touches neither. Disabling twice is harmless because it draws the same result again. RadioGroup creates its buttons through RadioButton.CreateNew and keeps them in an array, and nothing in that arrangement has to change.

A test should first pin the four enabled rectangles and the label colours for over, out, down, up and release, since those must not move. It should then disable an option in both selection states, run the same events, and check that the label stays grey, the icon stays on the 319 or 381 rectangle, and the group's selection is untouched. Finally it should enable the option with the pointer inside and outside, call LookSelected(true) on a disabled option, and disable one from within a selection change.

@@ -2,6 +2,8 @@
  * One selectable option in a RadioGroup, made of a label, a state icon and a box collider. It
  * keeps no selection flag of its own: IsSelected compares its id with the group's selected index.
  * The group's ChangeSelection therefore decides which icon each button shows after a release.
+ * A disabled option has a grey label, gives no mouse feedback and ignores releases, but its icon
+ * still shows whether it is the selected one.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	private SpriteBase iconSprite;
 	private RadioGroup group;
 	private int myId;
+	private bool mouseIsOver;
+	private bool optionDisabled;
+	
+	private static readonly Color32 HoverTextColour = new Color32(161, 90, 21, 255);
+	private static readonly Color32 DisabledTextColour = new Color32(128, 128, 128, 255);
 	
 	public RadioButton()
 	{
@@ -61,27 +68,42 @@
 	
 	public void LookSelected(bool _mouseover)
 	{
-		// Four icon rects cover the selected and deselected states, each with and without the
-		// mouse over it. The two Look methods only swap the UVs.
-		if(_mouseover)
-		{
-			iconSprite.SetUVs(new Vector4(722f, 412f, 752f, 442f));
-		}
-		else
-		{
-			iconSprite.SetUVs(new Vector4(722f, 381f, 752f, 411f));
-		}
+		DrawIcon(true, _mouseover);
 	}
 	
 	public void LookDeselected(bool _mouseover)
 	{
-		if(_mouseover)
+		DrawIcon(false, _mouseover);
+	}
+	
+	private void DrawIcon(bool _selected, bool _mouseover)
+	{
+		// Four icon rects cover the selected and deselected states, each with and without the
+		// mouse over it. The mouse-over rect always lies 31 further along than the plain one, and
+		// a disabled option only ever shows the plain one.
+		float top = _selected ? 381f : 319f;
+		if(_mouseover && !optionDisabled)
 		{
-			iconSprite.SetUVs(new Vector4(722f, 350f, 752f, 380f));
+			top += 31f;
+		}
+		iconSprite.SetUVs(new Vector4(722f, top, 752f, top + 30f));
+	}
+	
+	private void RefreshLook()
+	{
+		DrawIcon(IsSelected, mouseIsOver);
+		
+		if(optionDisabled)
+		{
+			nameText.DefaultColor = DisabledTextColour;
+		}
+		else if(mouseIsOver)
+		{
+			nameText.DefaultColor = HoverTextColour;
 		}
 		else
 		{
-			iconSprite.SetUVs(new Vector4(722f, 319f, 752f, 349f));
+			nameText.DefaultColor = TextManager.DefaultTextColour;
 		}
 	}
 	
@@ -90,48 +112,48 @@
 		switch(_inputEvent)
 		{
 		case InputEventType.MouseRelease:
+			if(optionDisabled)
+			{
+				break;
+			}
+			
 			// The group redraws the old and new choices, and then the label is given the same
-			// colour that MouseOver uses.
+			// colour that MouseOver uses, unless the new choice has led to this option being disabled.
 			group.ChangeSelection(myId);
-			nameText.DefaultColor = new Color32(161, 90, 21, 255);
+			if(!optionDisabled)
+			{
+				nameText.DefaultColor = HoverTextColour;
+			}
 			break;
 		}
 	}
 	
 	public override void MouseOver()
 	{
-		if(IsSelected)
-		{
-			LookSelected(true);
-		}
-		else
-		{
-			LookDeselected(true);
-		}
-		nameText.DefaultColor = new Color32(161, 90, 21, 255);
+		mouseIsOver = true;
+		RefreshLook();
 	}
 	
 	public override void MouseOut()
 	{
-		if(IsSelected)
-		{
-			LookSelected(false);
-		}
-		else
-		{
-			LookDeselected(false);
-		}
-		nameText.DefaultColor = TextManager.DefaultTextColour;
+		mouseIsOver = false;
+		RefreshLook();
 	}
 	
 	public override void MouseDown()
 	{
-		nameText.DefaultColor = Color.white;
+		if(!optionDisabled)
+		{
+			nameText.DefaultColor = Color.white;
+		}
 	}
 	
 	public override void MouseUp()
 	{
-		nameText.DefaultColor = TextManager.DefaultTextColour;
+		if(!optionDisabled)
+		{
+			nameText.DefaultColor = TextManager.DefaultTextColour;
+		}
 	}
 	
 	public override void MouseDragRelease(ButtonBase _buttonClicked)
@@ -141,11 +163,17 @@
 	
 	public override void LookDisabled()
 	{
-		
+		optionDisabled = true;
+		RefreshLook();
 	}
 	
 	public override void LookEnabled()
 	{
-		
+		// Enabling an option that is not disabled must leave its current look alone.
+		if(optionDisabled)
+		{
+			optionDisabled = false;
+			RefreshLook();
+		}
 	}
 }
